A RADIUS configuration with bad values gives no hint of what is wrong. A client address that is blank, mistyped or written in an unusual form is simply never matched, and an impossible port or a negative timeout is handed on as it stands. Calling code should be able to check a configuration and get back every problem as readable text. That covers the listening port, receive timeout and worker count, each client's address including repeats, and each server's address, port, receive timeout and attempt count. Valid configurations report nothing, and existing behaviour stays the same.

RadiusConfig is where the field names, the defaults and the log-safe dump of a RADIUS configuration live. It says what the keys are called and that 1812 is the port when none is configured, but it says nothing about which values make sense. DEFAULT_PORT has no bounds beside it, and ClientAddress and HostPort are bare enum members. Anything that fits the stored type is accepted, and the only thing a caller can ask of a whole entity is to dump it.

The client address is where this hurts most. The engine picks a client by comparing the text of the sender's address with the configured ClientAddress, using a plain string Equals. That makes the field stricter than it looks: it has to be an IP address, and it has to be spelled exactly as the platform prints that address. Neither the enum nor anything near it says so, and a value that breaks the rule just produces no match.

Take a client whose ClientAddress is "10.1". The platform parses that short form as 10.0.0.1, so an administrator can reasonably believe it is fine. A request from that machine is compared as "10.0.0.1" against "10.1", which is false, so the client is never selected. With the check in place, the first client, named vpn, yields "Clients[0] 'vpn': ClientAddress '10.1' is not in standard form, it reads as '10.0.0.1'". The text shows both what was typed and how it is understood.

Parsing alone is therefore not enough, because "10.1" parses without complaint. I parse the value, print it back and require the result to equal the input. The same rule catches an IPv6 address typed in capitals: "2001:DB8::1" prints as "2001:db8::1" and is reported, while the lower-case form passes. A host name such as "vpn-gateway" fails to parse and is reported as not being an IP address.

I considered normalising the address instead, so that "10.1" would start to match. That would mean either rewriting stored values or changing the comparison in the engine, and both alter which client answers a request. Reporting leaves the decision with whoever owns the configuration. It also keeps this class in its present role of describing the entity, with the checks only reading from it.

Repeated addresses are worth reporting too. The lookup filters the clients by address, so two entries with the same address both satisfy it, and nothing in the configuration says which one is meant. The second and later entries get a message saying the address is already used by an earlier client. Only addresses that passed the other tests are remembered, so two blank entries each say that the address is not set and nothing about repetition. Whether the engine makes deliberate use of several matches still has to be checked before anyone treats this message as fatal.

For servers I do not demand an IP address. HostAddress is probably handed to a socket or a resolver, where a host name is legitimate, so the only complaint is a blank value. The port is different: the external RADIUS code reads HostPort as a uint with 1812 as the fallback, and a uint happily holds 70000. Today that number is simply read and used as the port. With the check, a first server called backup gives "Servers[0] 'backup': HostPort 70000 is outside 1 to 65535".

The bounds become MIN_PORT and MAX_PORT next to DEFAULT_PORT, because they are facts of the same kind and the message should quote the numbers the comparison uses. The same helper serves the listening port and the server port. It takes a long, so both the int and the uint readings widen without a cast. A listening port of 0 is reported as well; whether the service quietly turns 0 into its default is something to confirm, though an explicit 0 is a doubtful setting either way.

Timeouts and counts need two different minimums. The server code reads ReceiveTimeout and NumWorkers with 0 as the fallback, so for those two an explicit 0 is indistinguishable from a missing value, and I only report negatives. The external RADIUS code falls back to 5000 and 1 for a server's ReceiveTimeout and MaxAttempts, so 0 there is a real stored value that asks for no waiting time or no attempts. For those the minimum is 1.

Missing optional values must not be reported. Each reading therefore supplies a fallback that passes its own check: DEFAULT_PORT for both ports, 0 for the two service settings, and the ordinary positive defaults for servers. That also lets one method serve both kinds of configuration. An entity with only Servers skips the client part, and one with only Clients skips the server part. The two addresses are the exception, since no sensible default exists for them.

I return a list of strings and do not throw on the first fault. Someone correcting a configuration wants all the faults at once, and a caller can still refuse to start when the list is not empty. Each entry message carries the list name, the zero-based index and the display name, because names may be blank or repeated. The texts quote only names, addresses and numbers, so they can go into a log beside the sanitized dump. A null entity is not a configuration to check, and the parameter comment says so.

Nothing existing has to move. The enum members keep their names and order, which matters because the names are the lookup keys, and the two that gain a rule only gain a comment. The dump method keeps its result. The server and the external RADIUS code will want to call the check where they load their configuration, but that is a separate step. How the stored types convert is also worth checking, for instance a negative HostPort read as a uint.

Tests should pin the edges. Ports 1 and 65535 pass while 0 and 65536 are reported; a service timeout of 0 passes and -1 does not; a server with MaxAttempts 0 is reported and with 1 is not. For clients I would cover a blank address, "10.1", a host name, a clean address and a repeat of it. One entity with several faults should return all of them, service settings first, then clients, then servers, and an entity with no fields set should return an empty list.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Net;
 using Zalmevik.Dravonex.Data;
 
 namespace Zalmevik.Cloud.Core.Interfaces
 {
     /// <summary>
-    /// Field names, defaults and log-safe dumping for RADIUS configuration entities.
+    /// Field names, defaults, value checks and log-safe dumping for RADIUS configuration entities.
     /// </summary>
     public static class RadiusConfig
     {
@@ -14,6 +15,11 @@
         /// Standard RADIUS authentication port, used when no port is configured.
         /// </summary>
         public const int DEFAULT_PORT = 1812;
+        /// <summary>
+        /// Lowest and highest port numbers accepted for listening and for external servers.
+        /// </summary>
+        public const int MIN_PORT = 1;
+        public const int MAX_PORT = 65535;
         /// <summary>
         /// One second wait for a reply before a receive is treated as timed out.
         /// </summary>
@@ -32,7 +38,7 @@
             NumWorkers,
             ClientName,
             ClientDescription,
-            ClientAddress,
+            ClientAddress,  //one IP address in standard form, it is compared as text with the sender's address
             ClientSecret,
             ClientCulture,
             ClientAllowNewLinesInPrompts,
@@ -61,7 +67,7 @@
             HostDisplayName,
             HostDescription,
             HostAddress,
-            HostPort,
+            HostPort,  //MIN_PORT to MAX_PORT
             HostSharedSecret,
             HostCustomPromptMechChosen,
             ReceiveTimeout,
@@ -140,5 +146,99 @@
 
             return config.Dump();
         }
+
+        /// <summary>
+        /// checks the service settings and every entry of the Clients and Servers lists; the entity
+        /// is only read, and a value that is not set is a problem only for an address
+        /// </summary>
+        /// <param name="entity">the config entity to check, must not be null</param>
+        /// <returns>one message per problem, empty if there is none</returns>
+        public static List<string> FindConfigProblems(DataEntity entity)
+        {
+            var problems = new List<string>();
+
+            CheckPort(Fields.Port.ToString(), entity.Get(Fields.Port, DEFAULT_PORT), problems);
+            // The service reads a missing value as 0 for these two, so 0 is not a problem.
+            CheckMinimum(Fields.ReceiveTimeout.ToString(), entity.Get(Fields.ReceiveTimeout, 0), 0, problems);
+            CheckMinimum(Fields.NumWorkers.ToString(), entity.Get(Fields.NumWorkers, 0), 0, problems);
+
+            List<DataEntity> clients;
+            if (entity.TryGet(Fields.Clients.ToString(), out clients))
+            {
+                CheckClients(clients, problems);
+            }
+
+            List<DataEntity> servers;
+            if (entity.TryGet(Fields.Servers.ToString(), out servers))
+            {
+                CheckServers(servers, problems);
+            }
+
+            return problems;
+        }
+
+        private static void CheckClients(List<DataEntity> clients, List<string> problems)
+        {
+            var seenAddresses = new HashSet<string>();
+            for (int i = 0; i < clients.Count; i++)
+            {
+                string name = clients[i].Get(Fields.ClientName, string.Empty);
+                string address = clients[i].Get(Fields.ClientAddress, string.Empty);
+                string label = string.Format("{0}[{1}] '{2}': {3}", Fields.Clients, i, name, Fields.ClientAddress);
+
+                IPAddress parsed;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    problems.Add(label + " is not set");
+                }
+                else if (!IPAddress.TryParse(address, out parsed))
+                {
+                    problems.Add(string.Format("{0} '{1}' is not an IP address", label, address));
+                }
+                else if (parsed.ToString() != address)
+                {
+                    // Short forms such as "10.1" parse, but their text never equals a sender's address.
+                    problems.Add(string.Format("{0} '{1}' is not in standard form, it reads as '{2}'", label, address, parsed));
+                }
+                else if (!seenAddresses.Add(address))
+                {
+                    problems.Add(string.Format("{0} '{1}' is already used by an earlier client", label, address));
+                }
+            }
+        }
+
+        private static void CheckServers(List<DataEntity> servers, List<string> problems)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                DataEntity server = servers[i];
+                string name = server.Get(ServerFields.HostDisplayName, string.Empty);
+                string label = string.Format("{0}[{1}] '{2}': ", Fields.Servers, i, name);
+
+                if (string.IsNullOrWhiteSpace(server.Get(ServerFields.HostAddress, string.Empty)))
+                {
+                    problems.Add(label + ServerFields.HostAddress + " is not set");
+                }
+                CheckPort(label + ServerFields.HostPort, server.Get<uint>(ServerFields.HostPort, DEFAULT_PORT), problems);
+                CheckMinimum(label + ServerFields.ReceiveTimeout, server.Get(ServerFields.ReceiveTimeout, DEFAULT_RECVTIMEOUT_MILLISECONDS), 1, problems);
+                CheckMinimum(label + ServerFields.MaxAttempts, server.Get(ServerFields.MaxAttempts, 1), 1, problems);
+            }
+        }
+
+        private static void CheckPort(string label, long port, List<string> problems)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                problems.Add(string.Format("{0} {1} is outside {2} to {3}", label, port, MIN_PORT, MAX_PORT));
+            }
+        }
+
+        private static void CheckMinimum(string label, int value, int minimum, List<string> problems)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} {1} is less than {2}", label, value, minimum));
+            }
+        }
     }
 }
